Pausing an entry that is already paused, or resuming one that is already running, does the full work of a real change: the entry is stored again, a running schedule is torn down and rebuilt, and a change is announced. Make such a request cost no more than reading the entry. It should store nothing, announce nothing and leave any running schedule alone. Setting and deleting entries should also stop doing avoidable work, including repeated schedule lookups and time conversions whose result goes unused. Planned run times, and genuine pauses, resumes and edits, must behave as they do now.

The path I care about is the one every entry change goes through: the entry is set, any existing schedule is stopped, and a new plan and command are started if the entry is not paused. Pause and resume feed that same path, because SetEntryPaused writes the flag and calls AddOrUpdateEntry. Anything wasted there is repeated for each entry and each request.

The largest waste is in SetEntryPaused. It assigns IsPaused and calls AddOrUpdateEntry without looking at the value the flag already has. AddOrUpdateEntry belongs to the base class, and it probably writes the configuration and then comes back through OnEntryConfigurationSet. So a request that alters nothing most likely pays for a store, a disposed handle, a new command and a new plan.

Take a running entry with IsPaused false and a call to ResumeEntry. Today false is written over false and the entry is handed to AddOrUpdateEntry, after which the live schedule is replaced by an equivalent one. With a comparison first, the method reads the entry, sees false equal to false and returns. PauseEntry on that same entry compares false with true, falls through, and does exactly what it does now.

This has a consequence callers can notice, and I want it to be deliberate. A redundant request probably reaches the general changed hook today, since the old and new pause flags match. AutoReportService and ScheduledBackupService both override that hook, so they will no longer be told about a change that did not happen. I think that is right, but anything that waits for a notification after every pause call would need checking.

The comparison sits after GetEntryConfiguration, not before it, so an unknown Id still fails in the same way as today. It also sits before the assignment, which means a redundant request does not touch the configuration object at all. One thing to confirm is whether GetEntryConfiguration returns a copy or the live object. If it is live and a store fails after the flag is written, a retry would now see the flag as already set and return early.

The second cost is smaller and lies in how a schedule is stopped. OnEntryConfigurationSet and OnEntryConfigurationDeleted both ask IsScheduled, which hashes the Id for ContainsKey, and then call StopScheduling, which hashes it again for the indexer and a third time for Remove. For a scheduled Id that is three lookups. Using TryGetValue inside StopScheduling makes it two, and an Id with no schedule still costs one. It also puts the check in one place, so neither caller has to remember it and IsScheduled has no reason to exist.

I could remove the key first and dispose afterwards, but I keep the present order of Dispose and then Remove. If Dispose throws, the handle is still in the dictionary under its Id, as it is now, and a later attempt can find it. Reversing the order would save nothing and would lose track of a schedule that may still be live.

The third cost is in CreateSchedule. It converts the configured time with ToLocalTime and builds a TimeSpan before it knows which kind of schedule it has. The daily, weekly and both monthly plans need that value, but the hourly plan is built from scheduleConfiguration.Time directly and ignores it. An hourly entry therefore pays for a time zone conversion on every start and discards the result. Moving the conversion into a small helper, called only by the branches that use it, removes that work without touching the order of the type tests.

The values do not move. On a machine two hours ahead of UTC, a weekly entry whose Time is 20:15 UTC gives a local time of day of 22:15. Today that is rebuilt through the ticks of TimeOfDay; the helper returns TimeOfDay itself, which is the same TimeSpan, so WeeklyPlan receives 22:15 either way. An hourly entry with that Time and a 90 minute interval still gets the raw Time and an interval of 1, only without the conversion beforehand. A DayOfMonth of 32 still selects LastDayOfMonthPlan.

The tempting bigger step is to keep the running schedule whenever an entry is set with the same schedule as before. I decide against it. The command is built from the whole configuration, so an edit to some other field has to produce a new command even when the timing is identical, and I see no way here to swap the command behind a running handle. The comment in OnEntryConfigurationSet also states that setting an unchanged entry restarts its plan, and I leave that promise in place. The pause check avoids the question, because there the request itself says that only the flag is meant to change.

That leaves one subtle difference. The local time of day is fixed when a plan is created, so a redundant resume used to recompute it, for example after the machine's time zone offset had changed. Now it does not, while setting the entry again still does. I accept this, since nothing suggests that resume is meant as a refresh. The summary at the top of the file says pause and resume always store the entry, so it needs to mention the exception.

Tests should pin the redundant cases first: with a fake scheduler, resuming a running entry leaves the number of ExecuteBySchedule calls unchanged, does not dispose the handle and raises no hook, and pausing a paused entry is equally silent. Beside them, a real pause must dispose the handle once, and a real resume must start one new schedule. Setting an unchanged, running entry should still dispose and restart, and deleting an entry that has no schedule should pass quietly. A check of the first planned time for each kind of schedule would guard the move of the conversion.

@@ -2,9 +2,10 @@
  * Keeps at most one scheduled command per configuration entry, keyed by entry Id. Setting an entry
  * disposes any existing schedule and, unless the entry is paused, builds a plan from its
  * ScheduleConfiguration and hands it, with a new command from the subclass, to the commands
- * scheduler. Pause and resume set IsPaused and store the entry through AddOrUpdateEntry, and
- * change notifications go to the changed, paused or resumed hooks. ForceEntry runs a command at
- * once, apart from the schedule.
+ * scheduler. Pause and resume set IsPaused and store the entry through AddOrUpdateEntry, unless
+ * the entry is already in the requested state, in which case they do nothing. Change
+ * notifications go to the changed, paused or resumed hooks. ForceEntry runs a command at once,
+ * apart from the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,9 @@
 
 		protected sealed override void OnEntryConfigurationSet(TEntryConfiguration configuration)
 		{
-			var id = configuration.Id;
-
 			// Stopping first keeps one live schedule per Id; setting an unchanged entry still
 			// restarts its plan.
-			if (IsScheduled(id))
-			{
-				StopScheduling(id);
-			}
+			StopScheduling(configuration.Id);
 
 			if (ShouldBeScheduled(configuration))
 			{
@@ -73,12 +69,7 @@
 
 		protected override void OnEntryConfigurationDeleted(TEntryConfiguration configuration)
 		{
-			var id = configuration.Id;
-
-			if (IsScheduled(id))
-			{
-				StopScheduling(id);
-			}
+			StopScheduling(configuration.Id);
 		}
 
 		protected sealed override void NotifyEntryChanged(ConfigurationChange<TEntryConfiguration> change)
@@ -121,19 +112,32 @@
 		private void SetEntryPaused(Guid id, Boolean isPaused)
 		{
 			TEntryConfiguration configuration = GetEntryConfiguration(id);
+
+			// Asking for the state the entry is already in changes nothing, so the entry is not
+			// stored again and a running schedule is left in place.
+			if (configuration.ScheduleConfiguration.IsPaused == isPaused)
+			{
+				return;
+			}
+
 			configuration.ScheduleConfiguration.IsPaused = isPaused;
 			AddOrUpdateEntry(configuration);
 		}
 
-		private Boolean IsScheduled(Guid id)
-		{
-			return _schedulingHandlers.ContainsKey(id);
-		}
-
+		/// <summary>
+		/// Stops the schedule of the given Id; does nothing when the Id is not scheduled.
+		/// </summary>
 		private void StopScheduling(Guid id)
 		{
-			// Disposes the handle, then drops the key so that IsScheduled turns false.
-			_schedulingHandlers[id].Dispose();
+			IDisposable handler;
+			if (!_schedulingHandlers.TryGetValue(id, out handler))
+			{
+				return;
+			}
+
+			// Disposes the handle, then drops the key, so a handle that fails to dispose stays
+			// registered.
+			handler.Dispose();
 			_schedulingHandlers.Remove(id);
 		}
 
@@ -155,22 +159,18 @@
 
 		private static IEnumerator<DateTime> CreateSchedule(ScheduleConfiguration scheduleConfiguration)
 		{
-			// The configured time goes through ToLocalTime, and only its time of day is kept.
-			var localizedTime = scheduleConfiguration.Time.ToLocalTime();
-			var adjustedTimeSpan = new TimeSpan(localizedTime.TimeOfDay.Ticks);
-
 			// Type tests run in the order daily, weekly, monthly, hourly; any other subtype
-			// throws.
+			// throws. The local time of day is worked out only in the branches that use it.
 			if (scheduleConfiguration is DailyScheduleConfiguration)
 			{
-				return new DailyPlan(adjustedTimeSpan);
+				return new DailyPlan(GetLocalTimeOfDay(scheduleConfiguration));
 			}
 
 			var weeklyConfiguration = scheduleConfiguration as WeeklyScheduleConfiguration;
 
 			if (weeklyConfiguration != null)
 			{
-				return new WeeklyPlan(weeklyConfiguration.DayOfWeek, adjustedTimeSpan);
+				return new WeeklyPlan(weeklyConfiguration.DayOfWeek, GetLocalTimeOfDay(scheduleConfiguration));
 			}
 
 			var monthlyConfiguration = scheduleConfiguration as MonthlyScheduleConfiguration;
@@ -180,10 +180,10 @@
 				// anything above 31.
 				if (monthlyConfiguration.DayOfMonth == 32)
 				{
-					return new LastDayOfMonthPlan(adjustedTimeSpan);
+					return new LastDayOfMonthPlan(GetLocalTimeOfDay(scheduleConfiguration));
 				}
 
-				return new MonthlyPlan(monthlyConfiguration.DayOfMonth, adjustedTimeSpan);
+				return new MonthlyPlan(monthlyConfiguration.DayOfMonth, GetLocalTimeOfDay(scheduleConfiguration));
 			}
 
 			var hourlyScheduleConfiguration = scheduleConfiguration as HourlyScheduleConfiguration;
@@ -196,5 +196,11 @@
 
 			throw new ArgumentException("Unsupported schedule configuration was passed to the method.");
 		}
+
+		private static TimeSpan GetLocalTimeOfDay(ScheduleConfiguration scheduleConfiguration)
+		{
+			// The configured time goes through ToLocalTime, and only its time of day is kept.
+			return scheduleConfiguration.Time.ToLocalTime().TimeOfDay;
+		}
 	}
 }
